The lock menu leaves the player guessing. While a location is locked, the description always reads "Open for minimum N minutes", even when the Unlock button is greyed out, and a refused unlock only reaches the log. Keep that line, but beneath it tell the player when an unlock is in progress, the required item is missing, unlocking is not possible right now, or the last attempt failed. A failure message should go away on a new attempt, on reopening the menu or once the lock opens, and never appear for a different location. Button behaviour and the completed and unlocked texts stay the same.

The locked view knows more than it says. Under the Locked status, Update makes the Unlock button clickable only if CanUnlock() and gameEventService.CanUnlockDungeon() both hold, and then writes "Open for minimum " plus the cached minutes whatever the outcome. Two quite different obstacles therefore look identical on screen: a greyed button above a sentence about opening time. The information exists at that very point and is thrown away once it has been reduced to a single boolean.

The second gap is in StartDungeonCallback. When the unlock request is refused, it distinguishes "TOO_FEW_ITEMS" from everything else, but only to choose which warning to log. The comment there even says that neither case changes the UI. A player who presses Unlock and is refused sees the same menu as before and has no way to tell a refusal from a press that did not register.

The obvious fix of writing to descriptionText inside the callback does not work. Update assigns that text every frame in the completed, unlocked and locked branches, so a message written by the callback is overwritten on the next frame. The failure has to be remembered as state, and the locked view has to include it when it composes its text. That is why I keep a failure text in a field and let the callback set only that.

I store the finished sentence and not the failure type. The callback is already the place that knows how to tell the failures apart, so it picks the wording there, next to the matching log call. The view then needs no knowledge of failure codes, and null simply means that there is nothing to report. The two warnings keep their present wording, because they still serve whoever reads the log.

For the obstacles, I want the button and the sentence to come from one decision. A method returns the sentence for the first obstacle, or null when there is none, and the button is clickable exactly when the result is null. It asks CanUnlock() first and CanUnlockDungeon() second, which is the order of the present && expression. The button therefore ends up in the same state as today for every combination, and it cannot drift apart from the explanation.

The order in which messages win needs some care. An unlock in progress comes first, because the required item is probably taken from the local count while the request is pending, and a missing item message at that moment would mislead. Next comes a current obstacle. The remembered failure comes last, so it appears only while the button is clickable. That matters for the general failure wording, which invites another try: it should not sit above a button that cannot be pressed.

The minimum opening time is still useful to somebody deciding whether to spend an item, so the new sentence goes on a second line and does not replace the first. The completed texts already contain a line break, so the label is used with two lines today. Whether the longest new sentence fits the label's width at every supported resolution still has to be checked in the prefab.

Take a location whose scheduler gives 60 minutes and whose lock needs an item the player does not own. The amount is 0, the test for more than 0 is false, and today the button is disabled under "Open for minimum 60 minutes". With the change the button is still disabled, the first line is the same, and a second line reads "You do not have the item needed to unlock this."

Now take the same location with one copy owned, CanUnlockDungeon() true, and the request refused with "TOO_FEW_ITEMS". Today "Too few items" goes to the log and the menu still says only "Open for minimum 60 minutes". With the change the log entry is the same, and provided the local count is still 1 and nothing is pending, the next frame adds "You do not have enough items to unlock this." If the local count has meanwhile dropped to 0, the missing item sentence wins, which is the more direct statement of the same problem.

A remembered message needs a clear end. I clear it in Show, so a refusal from an earlier visit does not greet the player, and in the unlocked and completed views, where it no longer has any meaning. I also clear it in Unlock, before the request goes out and not after it. If lock progression reports a failure straight away from inside the call, clearing afterwards would wipe the very message the player needs.

The answer can also arrive late. A player may press Unlock, close the menu and open it for another location before the refusal comes back, and a bare field would then pin the failure on the wrong lock. So the request captures its own location, the callback receives it, and the text is stored only if that location is still the one in the menu. The warning is logged either way, since the failure is real regardless of what the menu shows.

Update becomes awkward if all of this goes into its branches, so I give each of the three states its own method and leave Update to pick among them. The conditions and their order stay as they are, as does the behaviour for any other lock status, where none of the branches runs. The completed view takes the reopening sentence as a string, so the two completed texts come out exactly as today, including the space before the line break.

When a location has no scheduler, the minutes are empty and the first line reads with a gap where the number belongs. I leave that wording alone, because it is a separate matter from explaining a blocked or failed unlock. All places that build the line now go through one helper, though, so Show and the views cannot disagree. The public surface does not move either: the world map still calls Show with a location and itself, and the economy tests still read the two buttons and call Unlock() and Enter().

Tests should pin the second line for a missing item, for an unlock that is not allowed and for one in progress, each together with the button state. One should report a refusal and run Update several times to show that the text survives, then press Unlock again and find it gone. Another should deliver the refusal after the menu has switched to a different location and expect only the opening time there. A last one should check that an unlocked location carries no second line after an earlier failure.

@@ -3,9 +3,10 @@
  * minutes" text from the location's scheduler, collects the location's dungeon locations and
  * builds the loot preview grid and the unlock item grid. Every frame, Update resolves the location
  * state at server time and switches between a completed view, an unlocked view with Enter, and a
- * locked view with Unlock. Unlock asks lock progression to open the lock, and StartDungeonCallback
- * only logs any failure. Enter sends experiment levels through the PreGameMenu and other locations
- * straight to the world map, then hides.
+ * locked view with Unlock. The locked view also explains what keeps the lock from being opened.
+ * Unlock asks lock progression to open the lock, and StartDungeonCallback logs any failure and
+ * keeps a message about it for the locked view. Enter sends experiment levels through the
+ * PreGameMenu and other locations straight to the world map, then hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,23 @@
 
         private bool isOpen = false;
         /// <summary>
-        /// Cached by Show and reused in Update's description text; it stays empty when the location
-        /// has no scheduler.
+        /// Cached by Show and reused by GetOpenText; it stays empty when the location has no
+        /// scheduler.
         /// </summary>
         string openForMinutes = string.Empty;
+
+        private const string UnlockInProgressText = "An unlock is in progress.";
+        private const string MissingItemText = "You do not have the item needed to unlock this.";
+        private const string CannotUnlockNowText = "This cannot be unlocked right now.";
+        private const string TooFewItemsText = "You do not have enough items to unlock this.";
+        private const string UnlockFailedText = "The unlock failed. Please try again.";
+
+        /// <summary>
+        /// What to tell the player about the last refused unlock of the shown location, or null when
+        /// there is nothing to tell. Update rewrites the description every frame, so the message is
+        /// kept here for the locked view.
+        /// </summary>
+        private string unlockFailureText = null;
 
         public void Init(
             MenuSystems menuSystems,
@@ -94,11 +108,14 @@
 
             if (activeLockLocation != null)
             {
+                // A failure from an earlier visit is not carried over.
+                unlockFailureText = null;
+
                 openForMinutes = string.Empty;
                 // The scheduler is optional. Without one, the minutes text is left empty.
                 if (activeLockLocation.unlockCriteria.scheduler != null)
                     openForMinutes = activeLockLocation.unlockCriteria.scheduler.openForMinimumMinutes.ToString();
-                this.descriptionText.text = "Open for minimum " + openForMinutes + " minutes";
+                this.descriptionText.text = GetOpenText(null);
 
             }
 
@@ -175,34 +192,15 @@
             // disabled.
             if (userProgression.locationStateResolver.AllLocationsCompleted(allLocationsAfterLocation) && locationState.timedLocationState == LocationStateResolver.LocationState.TimedLocationState.Completed)
             {
-                if (activeLockLocation.GetExperimentLevel())
-                {
-                    this.descriptionText.text = "Monster event completed. \nWill reopen in " + locationState.time + ".";
-                }
-                else
-                {
-                    this.descriptionText.text = "Dungeon completed. \nWill reopen in " + locationState.time + ".";
-                }
-                unlockButton.interactable = false;
-                enterButton.gameObject.SetActive(false);
-                unlockButton.gameObject.SetActive(true);
+                ShowCompletedView("Will reopen in " + locationState.time + ".");
             }
             else if (locationState.lockStatus == UserProgressionData.LockInformation.LockStatus.Unlocked)
             {
-                // Unlocked: only Enter is shown.
-                enterButton.interactable = true;
-                enterButton.gameObject.SetActive(true);
-                unlockButton.gameObject.SetActive(false);
-                this.descriptionText.text = "Open for minimum " + openForMinutes + " minutes";
+                ShowUnlockedView();
             }
             else if (locationState.lockStatus == UserProgressionData.LockInformation.LockStatus.Locked)
             {
-                // Locked: Unlock is clickable only when the required item is owned and the event
-                // service allows a dungeon unlock.
-                unlockButton.interactable = CanUnlock() && this.gameServices.gameEventService.CanUnlockDungeon();
-                enterButton.gameObject.SetActive(false);
-                unlockButton.gameObject.SetActive(true);
-                this.descriptionText.text = "Open for minimum " + openForMinutes + " minutes";
+                ShowLockedView();
             }
 
             // Escape closes the menu. For any other lock status the buttons keep their previous
@@ -219,6 +217,64 @@
             return activeLockLocation.unlockCriteria.unlockedByItem == null || (userProgression.itemProgression.GetAmountOf(activeLockLocation.unlockCriteria.unlockedByItem.id) > 0);
         }
 
+        private void ShowCompletedView(string reopenText)
+        {
+            string completedText = activeLockLocation.GetExperimentLevel() ? "Monster event completed. \n" : "Dungeon completed. \n";
+
+            unlockFailureText = null;
+            unlockButton.interactable = false;
+            enterButton.gameObject.SetActive(false);
+            unlockButton.gameObject.SetActive(true);
+            this.descriptionText.text = completedText + reopenText;
+        }
+
+        private void ShowUnlockedView()
+        {
+            // Only Enter is shown. An open lock also settles any earlier failure.
+            unlockFailureText = null;
+            enterButton.interactable = true;
+            enterButton.gameObject.SetActive(true);
+            unlockButton.gameObject.SetActive(false);
+            this.descriptionText.text = GetOpenText(null);
+        }
+
+        private void ShowLockedView()
+        {
+            // The button and the explanation come from the same check, so they always agree.
+            string obstacle = GetUnlockObstacle();
+
+            unlockButton.interactable = obstacle == null;
+            enterButton.gameObject.SetActive(false);
+            unlockButton.gameObject.SetActive(true);
+
+            // A pending unlock outranks the obstacles. The last failure is only told while the
+            // player can act on it by pressing Unlock again.
+            if (this.gameServices.gameEventService.IsUnlockingLock())
+                this.descriptionText.text = GetOpenText(UnlockInProgressText);
+            else if (obstacle != null)
+                this.descriptionText.text = GetOpenText(obstacle);
+            else
+                this.descriptionText.text = GetOpenText(unlockFailureText);
+        }
+
+        private string GetUnlockObstacle()
+        {
+            // Null means that the required item is owned and the event service allows a dungeon
+            // unlock.
+            if (!CanUnlock())
+                return MissingItemText;
+            if (!this.gameServices.gameEventService.CanUnlockDungeon())
+                return CannotUnlockNowText;
+            return null;
+        }
+
+        private string GetOpenText(string note)
+        {
+            string openText = "Open for minimum " + openForMinutes + " minutes";
+            // The note is optional and goes on its own line.
+            return note == null ? openText : openText + "\n" + note;
+        }
+
         private void Hide(bool forward)
         {
             // This flag is what IsOpen reports.
@@ -230,7 +286,12 @@
         {
             // StartDungeonCallback receives any failure. The PUG start below runs right after the
             // request and does not wait for it.
-            userProgression.lockProgression.UnlockLock(this.activeLockLocation, StartDungeonCallback);
+            // The answer may come after the menu has moved on, so it carries the location it is for.
+            Location requestedLocation = this.activeLockLocation;
+
+            // Cleared before the request, so that a failure reported straight away is kept.
+            unlockFailureText = null;
+            userProgression.lockProgression.UnlockLock(requestedLocation, gameEventFailure => StartDungeonCallback(requestedLocation, gameEventFailure));
 
             if (activeLockLocation.pug)
             {
@@ -249,22 +310,29 @@
             Hide(true);
         }
 
-        private void StartDungeonCallback(GameEventFailure gameEventFailure)
+        private void StartDungeonCallback(Location requestedLocation, GameEventFailure gameEventFailure)
         {
 
             // If there is a problem we will receive callback with gameEventFailure
             if (gameEventFailure != null)
             {
-                // "TOO_FEW_ITEMS" gets its own warning, while other failures log their type and
-                // data; neither changes the UI.
+                string failureText = UnlockFailedText;
+
+                // "TOO_FEW_ITEMS" gets its own warning and message, while other failures log their
+                // type and data and share the general message.
                 if (gameEventFailure.failureType == "TOO_FEW_ITEMS")
                 {
                     SPLogger.LogWarning("Too few items");
+                    failureText = TooFewItemsText;
                 }
                 else
                 {
                     SPLogger.LogWarning("GENERIC ERROR. " + gameEventFailure.failureType + ", " + gameEventFailure.failureData);
                 }
+
+                // A late failure must not be shown for another location.
+                if (requestedLocation == activeLockLocation)
+                    unlockFailureText = failureText;
             }
         }
 
